When the player passes through a level without music and then returns to one using the same background track, that track starts over from the beginning. It should continue from where it was interrupted, so short detours don't keep replaying the opening. Any other track should still start from its beginning.

Whenever the track number differs from currentBGM, the present code stores the new number, loads the clip for it and calls Play. Number 0 goes the same way, and by the comment on currentBGM it stands for no clip. The position reached in the outgoing clip is never read, so once silence has replaced the clip, nothing remembers how far the music had got. Coming back to the same number counts as a change and plays the clip from its start.

I want to record the interrupted track and its time at the moment the number becomes 0, before the clip is replaced. When the next real track begins, its number decides whether that time applies. Pausing and keeping the clip during silence would be shorter, but it would leave a clip assigned where today there is none, and a later UnPause or Play elsewhere could make it audible. Remembering a position for every track is also possible, but then a track heard much earlier would resume midway, which goes further than a short detour calls for.

Take track 2 at 40 seconds, then 0, then 2. Today the second 2 begins at 0 seconds; with the change it begins at about 40. For 2, then 0, then 4, track 4 starts from its beginning in both cases. The memory must also be dropped at that point, otherwise a direct move from 4 back to 2 would pick up the stale 40 seconds. Going from one silent level to another does not enter the block, because the number stays 0, so the stored position survives.

The time has to be set after the new clip is assigned and before Play. The clip is still assigned immediately, so the callers that compare MusicSource.clip with the loaded resource get what they get now. A test should pin down the resumed position with a small tolerance, the fresh start of a different track, and the 2, 0, 4, 2 sequence. The position lives only in memory and probably needs no saving between sessions.

@@ -19,6 +19,14 @@
     /// load loads no clip.
     /// </summary>
     private int currentBGM;
+    /// <summary>
+    /// Number of the track that the current silence interrupted, or 0 if there is none to resume.
+    /// </summary>
+    private int silencedBGM;
+    /// <summary>
+    /// Playback position in seconds at which that track was interrupted.
+    /// </summary>
+    private float silencedTime;
 
     private static AudioManager _instance;
     private static bool applicationIsQuitting = false;
@@ -112,8 +120,20 @@
 
         //Make sure the new track is actually new
         if (currentBGM != bgm) {
+            //Remember where the track stops when silence takes over
+            if (bgm == 0) {
+                silencedBGM = currentBGM;
+                silencedTime = MusicSource.time;
+            }
             currentBGM = bgm;
             MusicSource.clip = Resources.Load("BGM/" + bgm, typeof(AudioClip)) as AudioClip;
+            //Continue the interrupted track, any other track starts from the beginning
+            if (bgm != 0) {
+                if (bgm == silencedBGM) {
+                    MusicSource.time = silencedTime;
+                }
+                silencedBGM = 0;
+            }
             MusicSource.Play();
         }
     }
